Ghost reveal and hurt state drift apart. If the reveal color changes away while the weak effect is still active, a hidden ghost keeps losing health and keeps its damage animation until the next effect arrives. If the effect arrives first and the matching color second, a revealed ghost is not hurt until the effect is pushed again. The auto-reveal distance is also configurable but does nothing. Wanted: the hurt state always agrees with the current reveal and effect, and a ghost that gets close enough to its target reveals itself for good. A distance of zero keeps today's behaviour.

Today a ghost decides whether it is hurt only inside NotifyOfEffect. That method checks `revealed && effectWeakAgainst.Equals(effect)` at the moment the effect is pushed. When both hold, it sets `stunned`, zeroes `timeStunned`, sets `beingHurt` and switches on the "TakingDamage" animator bool. Any other effect clears `beingHurt` and the bool. NotifyOfRevealColor only flips `revealed`, and on a match it zeroes `timeStunned`. It never looks at `beingHurt`, and the effect it would need to look at is not stored anywhere.

That causes two concrete faults, which are two sides of the same thing. First, take a ghost with `effectWeakAgainst` "Light" that is revealed and under Light, so `beingHurt` is true. If the master then pushes a non-matching color, `revealed` becomes false but `beingHurt` stays true. Update keeps subtracting deltaTime from health, the ghost keeps holding still, and the damage animation keeps playing on a ghost that is drawn dark and translucent. The header says a ghost is hurt only while it is revealed, and that no longer holds. Second, if Light is pushed while the ghost is hidden, it is correctly not hurt. When the matching color arrives afterwards, `revealed` turns true, but nothing re-checks the effect. The ghost walks on unharmed until some later NotifyOfEffect call.

The third gap is `autoRevealDist2`. It is a serialized float with a name that plainly means a squared distance for automatic reveal, but nothing reads it. A designer can set it in the inspector and see no effect.

I think the right fix is to remember the last effect pushed and derive the hurt state from two inputs: the reveal state and that remembered effect. Then I re-derive it whenever either input changes. I keep `currentEffect` as a private string. It is null before the first push, and `effectWeakAgainst.Equals(null)` is false, so the null case needs no special handling. The check itself becomes a small predicate, IsHurtByCurrentEffect. Applying a hurt state becomes SetHurt(bool), which does exactly what the two branches of NotifyOfEffect do today. With true it sets `stunned`, zeroes `timeStunned`, sets `beingHurt` and sets the animator bool. With false it only clears `beingHurt` and the bool.

NotifyOfEffect then just stores the effect and calls SetHurt with the predicate. This keeps its current contract exactly. Every matching call still restarts the stun from zero, even if the ghost was already hurt. Every non-matching call, including one with an empty string, still clears the hurt state and the animation. I keep `this.gameObject.GetComponent<Animator>()` rather than `m_animator`, because notifications can arrive before Start has run and `m_animator` would still be null then.

Reveal changes take a gentler path, RefreshHurtAfterReveal. It computes the predicate and calls SetHurt only when the result differs from `beingHurt`. I chose that over calling SetHurt every time for two reasons. The master may push the same matching color repeatedly, and re-applying an unchanged hurt state would add animator writes that the current code does not do. Also, when no effect has ever been pushed, the predicate is false and `beingHurt` is false, so the animator is never touched. A ghost set up without an Animator that only ever receives colors therefore behaves as before. The arcade tests build a ghost directly from fields such as `effectWeakAgainst`, `revealColor` and `baseHealth`, and they probably rely on that.

NotifyOfRevealColor keeps its comparison by `ToString()` and keeps zeroing `timeStunned` on a match. The early return goes away so that both branches fall through to RefreshHurtAfterReveal. Take the first fault again: a non-matching color now clears `revealed`. The predicate turns false while `beingHurt` is true, so SetHurt(false) runs, `beingHurt` clears and the animation stops. On the next frame health refills toward `baseHealth` instead of draining. In the second case, the matching color makes the predicate true while `beingHurt` is false. SetHurt(true) starts the stun and the damage at once.

For auto-reveal I add a separate `autoRevealed` flag rather than reusing `revealed`. If proximity simply set `revealed`, the next non-matching color from the master would hide the ghost again, and the feature would last only until the next push. An IsRevealed property returns `revealed || autoRevealed`, and every reveal check reads it. That covers the predicate and both shade choices in UpdateAppearance. The comment there now says a ghost counts as revealed either by color or by closeness, while the colors it names stay the same. A non-matching color still clears `revealed`, but an auto-revealed ghost stays revealed and keeps being hurt if its weak effect is active. The doc comment on NotifyOfRevealColor says so.

The proximity check goes into Update right after the `signaledDie` early return and the read of Time.deltaTime, before the health step. A ghost that crosses the threshold while its weak effect is active therefore starts losing health in that same frame. The check runs only while `!autoRevealed && autoRevealDist2 > 0`. It compares the squared length of the vector to the target against `autoRevealDist2` with `<=`, which matches the way the movement code already works in squared magnitudes. On a hit it sets `autoRevealed` and calls RefreshHurtAfterReveal. UpdateAppearance runs a few lines later in the same frame, so the ghost brightens immediately.

Treating zero or less as "off" matters for compatibility. The field defaults to 0, and the arcade test ghosts and probably most existing prefabs never set it. If the check were `sqrMagnitude <= 0` with no guard, a ghost would auto-reveal only when it sat exactly on the target, which is when it snaps there. That would be a harmless but confusing edge. With the guard, a ghost with the default value behaves exactly as it does now. I put this on a comment above the serialized field.

As a worked example, take `autoRevealDist2` of 4, which is a reveal radius of 2, with the target at the origin. A ghost at (3, 0) has squared distance 9, which is above 4, so it stays hidden and draws gray at 0.3 with alpha 0.7. Today it stays that way until the color matches. After the change, the first frame it reaches (1.5, 0) gives 2.25, which is at most 4. It becomes revealed and draws white and opaque. If Light was pushed earlier, it starts being hurt and holds still. With `baseHealth` 1, as in the arcade setup, it dies after one uninterrupted second unless Light is replaced first.

Auto-reveal is sticky on purpose. The ghost only ever moves toward its target, so leaving the radius would take a moving target. Even then, un-revealing a ghost that the player has already seen up close seems worse than leaving it visible. Once `signaledDie` is set, Update returns before the proximity check, so a dying ghost never flips state there. Reveal and effect notifications can still arrive after death and touch the animator bool, but they could already do that through NotifyOfEffect, so nothing new is exposed. The header comment gets a short rewrite to describe both ways of being revealed and the fact that the hurt state is rechecked on either change.

Tests should pin these cases. With `autoRevealDist2` left at 0, a ghost outside any radius never reveals itself. Light followed by the matching color leaves the ghost hurt without a second effect push. A revealed, hurt ghost that receives a non-matching color stops being hurt and regains health over the following frames. An auto-revealed ghost stays revealed, and stays hurt under Light, after a non-matching color. Pushing the same matching color twice to a hurt ghost leaves it hurt and does not toggle the animator bool.

@@ -1,8 +1,11 @@
 /*
  * Moves one ghost toward a target each frame and tracks its health, stun and reveal state. The
  * master of ceremonies pushes the current reveal color and effect in through NotifyOfRevealColor
- * and NotifyOfEffect. A ghost is hurt only while it is revealed and hit by the effect it is weak
- * against. When health runs out, or it touches a Target-tagged collider, Die starts the death
+ * and NotifyOfEffect. A ghost is revealed by a matching reveal color or, for good, once it comes
+ * within the auto-reveal distance of its target. It is hurt only while it is revealed and the
+ * last effect pushed is the one it is weak against, and that is rechecked whenever either the
+ * reveal state or the effect changes. When health runs out, or it touches a Target-tagged
+ * collider, Die starts the death
  * animation. Update later deactivates the object and reports back to the master as either a death
  * or a hit on the baby.
  */
@@ -70,31 +73,65 @@
         /// <summary>
         /// Only a matching effect while revealed hurts and stuns the ghost, and each such call
         /// restarts the stun from zero. Any other effect, including an empty one, clears the hurt
-        /// state and the damage animation.
+        /// state and the damage animation. The effect is remembered, so a ghost that becomes
+        /// revealed later while its weak effect is still active starts being hurt right away.
         /// </summary>
         public void NotifyOfEffect(string effect)
         {
-            if (revealed && effectWeakAgainst.Equals(effect))
+            currentEffect = effect;
+            SetHurt(IsHurtByCurrentEffect());
+        }
+
+        // The last effect pushed by the master, or null before the first one.
+        private string currentEffect;
+
+        private bool IsHurtByCurrentEffect()
+        {
+            return IsRevealed && effectWeakAgainst.Equals(currentEffect);
+        }
+
+        private void SetHurt(bool hurt)
+        {
+            if (hurt)
             {
                 stunned = true;
                 timeStunned = 0;
-                beingHurt = true;
-                this.gameObject.GetComponent<Animator>().SetBool("TakingDamage", true);
-                return;
-            }
-
-            beingHurt = false;
-            this.gameObject.GetComponent<Animator>().SetBool("TakingDamage", false);
-        }
-
+            }
+            beingHurt = hurt;
+            this.gameObject.GetComponent<Animator>().SetBool("TakingDamage", hurt);
+        }
+
+        /// <summary>
+        /// Brings the hurt state in line with a change in reveal state. The animator is only
+        /// touched when the ghost actually starts or stops being hurt.
+        /// </summary>
+        private void RefreshHurtAfterReveal()
+        {
+            var hurt = IsHurtByCurrentEffect();
+            if (hurt != beingHurt)
+            {
+                SetHurt(hurt);
+            }
+        }
+
+        // Squared distance to the target at which the ghost reveals itself for good. Zero or
+        // less turns auto-reveal off.
         [SerializeField]
         private float autoRevealDist2;
 
         private bool revealed;
+        private bool autoRevealed;
+
+        private bool IsRevealed
+        {
+            get { return revealed || autoRevealed; }
+        }
 
         /// <summary>
         /// Colors are compared by their text form, so colors that print the same count as equal. A
-        /// match also restarts the stun timer.
+        /// match also restarts the stun timer. A color that does not match hides the ghost again
+        /// unless it has already revealed itself by coming close to its target, and a ghost that
+        /// loses its reveal stops being hurt.
         /// </summary>
         public void NotifyOfRevealColor(Color c)
         {
@@ -102,10 +139,12 @@
             {
                 revealed = true;
                 timeStunned = 0;
-                return;
-            }
-
-            revealed = false;
+            } else
+            {
+                revealed = false;
+            }
+
+            RefreshHurtAfterReveal();
         }
 
         private void Start()
@@ -132,11 +171,11 @@
 
         private void UpdateAppearance()
         {
-            // Revealed ghosts draw white and opaque, and hidden ones draw dark gray at 0.3 with
-            // alpha 0.7.
-            var alpha = revealed ? 1: 0.7f;
+            // Revealed ghosts, whether by color or by coming close to the target, draw white and
+            // opaque, and hidden ones draw dark gray at 0.3 with alpha 0.7.
+            var alpha = IsRevealed ? 1: 0.7f;
             alpha = Mathf.Clamp(alpha, 0, 1);
-            float shade = revealed ? 1 : 0.3f;
+            float shade = IsRevealed ? 1 : 0.3f;
             gameObject.GetComponent<SpriteRenderer>().color = new Color(
                 shade,
                 shade, shade, alpha);
@@ -165,6 +204,19 @@
 
             var deltaTime = Time.deltaTime;
 
+            // Once the ghost is within autoRevealDist2 (a squared distance) of its target it stays
+            // revealed whatever color the master shows, so the weak effect can still hit it on the
+            // last stretch.
+            if (!autoRevealed && autoRevealDist2 > 0)
+            {
+                var toTarget = this.target.transform.position - this.transform.position;
+                if (toTarget.sqrMagnitude <= autoRevealDist2)
+                {
+                    autoRevealed = true;
+                    RefreshHurtAfterReveal();
+                }
+            }
+
             // Health works as seconds of exposure: it drains one unit per second while hurt and
             // refills at the same rate up to baseHealth. With baseHealth 3, a ghost dies after 3
             // uninterrupted seconds of its weak effect.
